From the editor's top page, the only way to put the saved profile of the slot onto the controller is the Done button. Done also reloads the editor, which takes the user back to the profile's menu. Someone who wants to try the saved profile on the controller and then keep choosing items to edit has to leave the editor and come back. The page should also offer an apply action that sends the saved profile to the controller exactly as Done does, including the profile-switching dialog when needed, but leaves the editor where it is. Done keeps working as it does today.

Today the constructor builds hbDone from a lambda that creates a fresh ApplyProfileActions with this view model as Owner and the editor passed in, calls ApplyCopySource, and then calls editor.Load(). ApplyCopySource clears the owner's editor preview profile and hands the saved data of the editor's slot to Owner.Applier. If Editor.IsSwitchRequired is true, it also opens the switching dialog without awaiting it. Applying and reloading are fused inside one lambda, so no command can apply the profile without also reloading.

What I need is a second command that runs the same application and skips the reload. The simplest way that keeps the two commands from drifting apart is to move the body of the Done lambda into one private method on the view model. That method takes the editor and a flag that says whether to reload afterwards. Done calls it with true and the new command calls it with false. The action object, the Owner and Editor assignments, and the call to ApplyCopySource stay as they are, so the new command gets the preview clearing, the applier call and the dialog without any copied code.

I also thought about putting the flag on ApplyProfileActions and letting it call Load itself. The Load call has never belonged to that class, though. It lives in the command, and ApplyCopySource already says through its comments that its caller reloads the editor. Keeping the reload decision in the view model leaves the nested class alone and keeps its one job clear. A second option was to copy the lambda with the Load line left out. That would duplicate the comment about how Owner and Editor split the work, and the two copies would drift as soon as one of them changed.

The editor is passed into the helper from the constructor's editor parameter, the same way the old lambda captured it. I do not reach for the base class's Editor member. From the nested class I only know it exposes Preview, and I would rather not depend on its exact type. Both commands are built before Applier is assigned. The existing comment explains why that is safe for Done, and it has to cover both commands now, so I reword it to say the commands read Applier only when they run.

The new command follows the file's pattern: a public read-only property with a Japanese doc comment that returns a private readonly RelayCommand field, declared next to Done and hbDone. The view can then bind to it the same way it binds to Done. Nothing outside the view model changes. ProfileSlotEditor still constructs the view model with itself, and the page converter still maps the type to the same page.

One comment inside ApplyCopySource becomes incomplete. It says the Done command's editor.Load() runs while the dialog is still open. That is still true for Done, but for the new command nothing is reloaded and the editor simply stays put. I reword it to cover both cases. The dialog is still not awaited, and I leave that as it is because it is outside this task.

Take an editor whose Slot value is 2, so Profiles[1].Data is applied, and IsSwitchRequired is false. Under the current code the only path is Done: the preview is set to null, ApplyProfile runs with ProfileSource.Saved, that data and slot 2, and then editor.Load() runs. After the change, Done does exactly the same. The new command sets the preview to null, makes the same ApplyProfile call, and returns without calling Load, so the editor stays on its top page. If IsSwitchRequired is true, both commands open the switching dialog for slot 2, and only Done reloads the editor behind it.

A test should pin down three things. The new command calls ApplyProfile with the same arguments as Done. It opens the dialog under the same condition. It never calls Load, while Done still calls Load exactly once after applying. Clearing the preview is worth checking for both commands, since a later edit could clear it in only one of them.

@@ -54,6 +54,11 @@
     public RelayCommand Done { get { return hbDone; } }
 
     /// <summary>
+    /// 適用ボタンのコマンドを取得します。
+    /// </summary>
+    public RelayCommand Apply { get { return hbApply; } }
+
+    /// <summary>
     /// プロファイルの適用先です。
     /// </summary>
     public ProfileApplier Applier;
@@ -98,6 +103,11 @@
     /// </summary>
     private readonly RelayCommand hbDone;
 
+    /// <summary>
+    /// 適用ボタンのコマンドです。
+    /// </summary>
+    private readonly RelayCommand hbApply;
+
     public EditorTopViewModel(ProfileSlotEditor editor)
         : base(editor)
     {
@@ -112,16 +122,29 @@
         hbVibrationTriggerEffectIntensity = new RelayCommand(editor.ShowVibrationTriggerIntensity);
         hbBack = new RelayCommand(editor.ShowProfileMenu);
         // Done applies the profile as the controller holds it, then the profile's menu shows again.
-        hbDone = new RelayCommand(() =>
+        hbDone = new RelayCommand(() => ApplySavedProfile(editor, true));
+        // Apply does the same application but leaves the editor where it is, so the profile can be
+        // tried on the controller while choosing further items to edit.
+        hbApply = new RelayCommand(() => ApplySavedProfile(editor, false));
+        // This is assigned after the commands, which works because the Done and Apply lambdas read
+        // Applier only when they run, not when they are created.
+        Applier = new ProfileApplier();
+    }
+
+    /// <summary>
+    /// 保存されたプロファイルを適用します。
+    /// </summary>
+    /// <param name="editor">適用するプロファイルのエディターです。</param>
+    /// <param name="reload">適用後にエディターを読み込み直す場合はtrueです。</param>
+    private void ApplySavedProfile(ProfileSlotEditor editor, bool reload)
+    {
+        // A new action object is built on each press. Owner supplies the Applier and the base
+        // Editor, while Editor supplies the slot and the controller.
+        new ApplyProfileActions { Owner = this, Editor = editor }.ApplyCopySource();
+        if (reload)
         {
-            // A new action object is built on each press. Owner supplies the Applier and the base
-            // Editor, while Editor supplies the slot and the controller.
-            new ApplyProfileActions { Owner = this, Editor = editor }.ApplyCopySource();
             editor.Load();
-        });
-        // This is assigned after the commands, which works because the Done lambda reads Applier
-        // only when it runs, not when it is created.
-        Applier = new ProfileApplier();
+        }
     }
 
     /// <summary>
@@ -165,8 +188,8 @@
                     Style = (Style)Application.Current.Resources[nameof(SwitchingProfilesDialog)],
                 };
 
-                // This is not awaited, so ApplyCopySource returns at once and the Done command's
-                // editor.Load() runs while the dialog is still open.
+                // This is not awaited, so ApplyCopySource returns at once. After Done the editor is
+                // reloaded while the dialog is still open; after Apply the editor stays as it is.
                 _ = SwitchingDialog.ShowAsync();
             }
         }
